Changing the glasses type on an item that is already set up stores the new number but leaves the old art and collider in place until something else refreshes them, so the item shows one type while holding another. Loading has the opposite problem: it refreshes the collider even if the item is wrapped, although the wrap handling deliberately skips that refresh. A type change on an initialized item should show immediately. While an item is wrapped, its collider should be left alone until unwrapping, whatever triggers the refresh. Setting a type before initialization should still only store it.

GlassType is a plain wrapper over the glassType field: its setter assigns the number and does nothing else. The art and the collider both depend on that number, but they are only brought in line when UpdateVisual runs, and the header names the occasions: initialize, editor validation, unwrapping and load. A type change from code is not among them. The property looks like the way to change the glasses, yet it changes only half of what makes them those glasses.

Take an initialized, unwrapped item of type 2 and assign 5. Under the present lines the getter returns 5 while glassSVG still holds the art for type 2 and the box still fits that art. The item stays that way until one of the other occasions comes round, at which point it suddenly changes its look. With the new setter the same assignment stores 5 and calls UpdateVisual, so the art and the box move to type 5 before the assignment returns, provided the manager has an asset for 5.

The second weakness is in wrapping. OnWrapEffectToggled refreshes only when wrapped is false, and its comment says the refresh is skipped while wrapped. ApplySaveData does not follow that rule: it calls the base, copies the type and then calls UpdateVisual unconditionally. The bySaveData parameter suggests that the base call probably turns the wrap effect on during a load. If so, a wrapped item of type 5 gets its wrapped state first and then has the glasses collider written over it. A setter that refreshes would open another route to the same mistake, so I want to settle both together.

I put the rule inside UpdateVisual instead of at each call. A private flag, wrapHoldsCollider, records the last value passed to OnWrapEffectToggled, and the collider part runs only when that flag is false. Checking at every caller would mean repeating the condition in the setter, in the load and in validation, and the next caller could forget it again. The base class may well have its own wrapped state, but I would have to check its name and when it is updated, whereas the toggle already hands me the value here.

The hold covers the collider and not the art. Skipping everything while wrapped would be simpler, but today a load assigns the art whether or not the item is wrapped, and I want to keep that. ActionAreaGlasses and ActionAreaPetGlasses both position glasses by GetGlassCenterPoint, which probably measures the current art, so leaving stale art behind could give them a height for the wrong type. In the wrapped load of type 5, the new lines therefore assign the art for 5 and leave the box exactly as it was after the base call. When the item is unwrapped, UpdateVisual runs again with the flag cleared and writes the box for 5.

I set the flag before calling the base toggle. If the base does anything that leads back into a refresh, it then sees the state being entered and not the one being left. The unwrapping branch still comes after the base call, as it does now, so the glasses collider has the last word once the wrapping is gone. On wrapping, nothing further happens in this override, which also matches today.

Code that creates an item may well set its type before Initialize, possibly before AnimalPartsManager is available, and the guard in editor validation hints that this availability matters. So a second flag, visualReady, is set in Initialize once the base part is done, and the setter refreshes only after that. An early assignment stores the number just as it does now, and the refresh at the end of Initialize picks it up. Assigning the type the item already has returns early, so repeated assignments do not rebuild anything.

ApplySaveData keeps writing the field directly. Going through the property would skip the refresh when the saved type equals the current one, or when a load happens before Initialize, and both of those cases refresh the item today. A short comment there should stop someone from tidying it into a property assignment later. A type with no asset also behaves as before: the number is stored and the current look stays. One limit remains: glasses already placed on an animal will probably not be repositioned when their type changes, because the areas compute that position themselves.

A test should pin down four things: a type set before Initialize touches nothing until Initialize runs; a type set afterwards changes both art and box; a type set or loaded while wrapped changes the art but not the box; and unwrapping then gives the box for the latest type. For the load case it should record the box right after wrapping and compare it after ApplySaveData. Both flags are plain private fields, so neither the inspector nor the save data gains anything.

@@ -1,7 +1,8 @@
 /*
  * Glasses item whose art and collider come from the glasses type via AnimalPartsManager. They are
- * refreshed on initialize, on editor validation, on unwrapping and after load, and the save data
- * adds the glasses type.
+ * refreshed on initialize, on a type change, on editor validation, on unwrapping and after load.
+ * While the item is wrapped only the art follows the type; the collider waits for unwrapping. The
+ * save data adds the glasses type.
  */
 using UnityEngine;
 
@@ -11,10 +12,32 @@
         private SVGImporter.SVGRenderer glassSVG;
         [SerializeField, HideInInspector]
         private int glassType;
-        public int GlassType { get { return glassType; } set { glassType = value; } }
+
+        // Runtime state only. wrapHoldsCollider is true while the wrap effect is on, and
+        // visualReady once Initialize has run.
+        private bool wrapHoldsCollider;
+        private bool visualReady;
+
+        // A new type shows at once on an initialized item. Before Initialize the type is only
+        // stored, and Initialize does the first refresh. Setting the current type does nothing.
+        public int GlassType {
+            get { return glassType; }
+            set {
+                if (glassType == value) {
+                    return;
+                }
+
+                glassType = value;
+
+                if (visualReady) {
+                    UpdateVisual();
+                }
+            }
+        }
 
         public override void Initialize() {
             base.Initialize();
+            visualReady = true;
             UpdateVisual();
         }
 
@@ -36,7 +59,9 @@
 
                 var areaCollider = GetComponent<BoxCollider2D>();
 
-                if (areaCollider != null) {
+                // The art above always follows the type, but while the item is wrapped the
+                // collider is left alone. Unwrapping comes back here and applies it.
+                if (areaCollider != null && !wrapHoldsCollider) {
                     if (collider != null) {
                         areaCollider.size = collider.Size;
                         areaCollider.offset = collider.Offset;
@@ -52,10 +77,12 @@
         }
 
         protected override void OnWrapEffectToggled(bool wrapped, bool bySaveData) {
+            // Set ahead of the base call, so that a refresh it may trigger sees the new state.
+            wrapHoldsCollider = wrapped;
             base.OnWrapEffectToggled(wrapped, bySaveData);
 
-            // While wrapped the refresh is skipped; unwrapping restores the type's art and
-            // collider.
+            // Wrapping needs no refresh. Unwrapping restores the type's art and collider, also
+            // for a type that was set or loaded while the item was wrapped.
             if (!wrapped) {
                 UpdateVisual();
             }
@@ -71,6 +98,8 @@
         public override void ApplySaveData(SaveData data) {
             base.ApplySaveData(data);
             var glassesData = (AnimalGlassesSaveData)data;
+            // The field is written directly: a load refreshes even when the type is unchanged or
+            // Initialize has not run yet, which the property would skip.
             glassType = glassesData.glassType;
             UpdateVisual();
         }
